The column code generation dialog is good for one column only. Once a column has been created, Create Column stays disabled, so declaring a table with several columns means closing and reopening the dialog each time and pasting each piece separately. Let the user move on to another column in the same dialog, starting from blank inputs, and optionally have the code of the columns already finished appear above the current one so it can be copied together. Copying while no column name is entered should just copy, without creating a column.

The dialog is built around a single column. The flag columnCreated starts as false, both button handlers set it to true, and nothing in those handlers sets it back. Its own comment says SetEnableState reads it to keep Create Column disabled afterwards. After the first creation the user can still copy, but there is no way to create a second column without closing the window.

That is awkward because column declarations are rarely wanted singly. Someone describing a table with three columns opens the dialog three times and copies three times. Each copy probably overwrites the clipboard, so each piece also has to be pasted before the next one begins. The need is therefore twofold: a way to start again in place, and a way to see the finished declarations together.

For starting again I want a button that is available only once the current column exists. Before that point it would throw away a half-entered column, and the user can simply retype the inputs anyway. Tying its Enabled state to columnCreated gives exactly that rule. It has to be set at the top of SetEnableState, because the blank-name branch returns early and a user may clear the name after creating the column.

The simplest alternative would be to re-enable Create Column whenever the name changes. I reject it because the name box fires on every keystroke, so correcting a typo after creation would silently turn into a second column. It would also run CreateColumn again on a generator that has already done so, and these lines do not tell me whether that is safe. An explicit step leaves no doubt about which column is meant.

Moving on therefore gives the form a new CodeGenerator_Column, constructed from context. That is presumably how the form gets its first one, so the second column starts from the same state as a newly opened dialog. Generator is a public field, so any code that keeps its own reference to the old object would go stale. I think that is unlikely for a modal tool window, but it is worth checking.

The order of the reset matters because some assignments fire handlers. The two check boxes and the length can be assigned without events, as the form already does for identity and length. The name and the type selection do fire. I clear the name first, so every handler that runs afterwards finds an empty name and Generate only redisplays earlier code. Selecting the first type may not fire at all if it is already selected, so I also set descobjType on the new generator directly and finish with one SetEnableState and one Generate.

For the finished code I keep a string that grows each time the user moves on. I build it from the generator's four texts and not from ctlSourceCode.Text, because a rich text box can return its line breaks in a different form from the one assigned, and because the box may already contain earlier columns. Reading it back would then duplicate them. The expression joining the four texts moves into one small method, so the display and the collected string cannot drift apart.

Whether the earlier code is shown is a choice, since some users will want only the current declaration. I always collect and let a check box decide what Generate displays. Ticking it later still brings back everything finished so far, and clearing it loses nothing. The existing OnCheckChanged handler already does what the box needs. The box is enabled only when something has been collected, so for a first column the output is what it is today.

The Copy handler needs attention too. At present it tests only columnCreated, so with an empty name box the first click still calls Generator.CreateColumn and then sets the flag. Take a freshly opened dialog with the name "" and a click on Copy: a column is created with no name, and typing "Total" afterwards leaves Create Column disabled. That is a flaw already, and the new flow would make it common, because after moving on the name is blank and the natural next click is Copy, to collect everything finished.

So Copy creates the column only when the name has something besides trailing space. With the name "" and columnCreated false, the click now goes straight to ctlSourceCode.OnClickCopy and the flag stays false, so typing "Total" leaves Create Column available. With "Total" already typed, the first Copy still creates the column before copying. I use the same TrimEnd test that SetEnableState applies, so Copy never creates a column in a case where the Create Column button refuses to.

Both handlers currently run SetEnableState while columnCreated is still false and then disable Create Column by hand. The new button would need a second correction of the same sort in both places. I would sooner set the flag straight after CreateColumn returns and then call SetEnableState, which makes both buttons right at once. The sequence is shared by Copy and Create Column, so it becomes one method. If CreateColumn throws, the flag is still untouched, as it is now.

A worked example: the user enters "Total" as an Integer and presses Create Column. Under the present lines that is the end of the dialog's usefulness. Under the new ones the next-column button becomes available; pressing it stores the Total code followed by a line break, blanks the name and makes the earlier-columns box available. With that box ticked, the output shows the Total code even while the name is empty. Entering "Note" as a String then puts its code beneath, and Copy creates Note and copies the box.

One corner deserves a deliberate answer: a column is created, its name is then deleted, and the user moves on. Generate returns before touching the generator when the name is empty, so its texts belong to whatever was last typed, perhaps just the letter "T". Storing that would put a wrong declaration among the good ones. I keep nothing in that case, which matches the output box, where the code for that column has already gone.

A test should pin down four things. Moving on is impossible before creation and possible after it, even with the name cleared. After moving on, the inputs are blank and Create Column returns as soon as a name is typed. Two finished columns appear in order above the current one when the box is ticked, each exactly once, and vanish when it is cleared. Copy with a blank or space-only name never calls CreateColumn. I would also check by hand that creating several columns from one context gives each its own distinct result, since that depends on the generator class.

@@ -5,7 +5,8 @@
  * CodeGenerator_Column and redisplays its text. SetEnableState keeps the inputs consistent:
  * identity and virtual exclude each other, identity needs an Integer or Long type, and length
  * applies only to String. Once CreateColumn has run, columnCreated keeps Create Column disabled,
- * and later Copy clicks only copy.
+ * and later Copy clicks only copy. Next Column then blanks the inputs for another column; the code
+ * of the finished columns is collected and can be shown above that of the current one.
  */
 using ExtDeskNet;
 
@@ -27,10 +28,20 @@
       public TrlCore.CodeGenerator_Column Generator;
 
       /// <summary>
-      /// Set once the column has been created from either button; SetEnableState reads it to keep
-      /// Create Column disabled afterwards.
+      /// Set once the current column has been created from either button; SetEnableState reads it
+      /// to keep Create Column disabled afterwards and to offer Next Column, which clears it.
       /// </summary>
       bool columnCreated = false;
+
+      ExtDeskNet.ExtDesk_Button ctlNextColumn;
+
+      public ExtDeskNet.ExtDesk_CheckBox ctlIncludeEarlier;
+
+      /// <summary>
+      /// Source code of the columns finished with Next Column, in the order they were created. It
+      /// is collected whether or not ctlIncludeEarlier is checked.
+      /// </summary>
+      string earlierSourceCode = "";
          
       public TrlDesk_Compact_GenerateCode_Column (TrlCore.TrlCore_Context context, System.Windows.Forms.Control controlOwner) : base (context, controlOwner)
       {
@@ -39,11 +50,11 @@
       }
       public void Generate ()
       {
-         // With no column name there is nothing to generate, so the output is cleared and the
-         // generator keeps its previous settings.
+         // With no column name there is nothing to generate, so the output holds at most the
+         // earlier columns and the generator keeps its previous settings.
          if (this.ctlColumnPropertyName.Text == "")
          {
-            this.ctlSourceCode.Text = "";
+            this.ctlSourceCode.Text = GetIncludedEarlierSourceCode();
 
             return;
          }
@@ -62,9 +73,24 @@
             
          this.Generator.Generate();
             
+         this.ctlSourceCode.Text = GetIncludedEarlierSourceCode() + GetCurrentSourceCode();
+      }
+      string GetCurrentSourceCode ()
+      {
          // The field and property texts are separated by line breaks, while the last two parts are
          // joined directly.
-         this.ctlSourceCode.Text = this.Generator.FieldText + "\r\n" + this.Generator.PropertyText + "\r\n" + this.Generator._ID_Text + this.Generator._CL_Text;
+         return this.Generator.FieldText + "\r\n" + this.Generator.PropertyText + "\r\n" + this.Generator._ID_Text + this.Generator._CL_Text;
+      }
+      string GetIncludedEarlierSourceCode ()
+      {
+         if (this.ctlIncludeEarlier.Checked == true) return this.earlierSourceCode;
+
+         return "";
+      }
+      bool HasColumnName ()
+      {
+         // A name made only of spaces counts as blank.
+         return this.ctlColumnPropertyName.Text.TrimEnd() != "";
       }
       public static void Launch (object sender, System.EventArgs evArgs)
       {
@@ -82,38 +108,64 @@
       }
       public void OnClickCopy (object sender, System.EventArgs eventArgs)
       {
-         // The first copy also creates the column, so copied code always follows a CreateColumn
-         // call.
-         if (this.columnCreated == false)
-         {
-            this.Generator.CreateColumn();
-            
-            SetEnableState();
-            
-            Generate();
-            
-            // SetEnableState above still sees columnCreated as false and re-enables Create Column,
-            // so it is disabled again here before the flag is set.
-            this.ctlCreateColumn.Enabled = false;
-
-            this.columnCreated = true;
+         // The first copy of a named column also creates it, so its copied code always follows a
+         // CreateColumn call. With a blank name there is no column to create, and only the earlier
+         // columns, if shown, are copied.
+         if (this.columnCreated == false && HasColumnName())
+         {
+            CreateCurrentColumn();
          }
          
          this.ctlSourceCode.OnClickCopy(sender, eventArgs);
       }
       public void OnClickCreateColumn (object sender, System.EventArgs eventArgs)
       {
+         CreateCurrentColumn();
+      }
+      void CreateCurrentColumn ()
+      {
          this.Generator.CreateColumn();
          
-         SetEnableState();
-         
-         Generate();
-         
-         // As in OnClickCopy, SetEnableState ran while columnCreated was still false, so the
-         // button is disabled explicitly here.
-         this.ctlCreateColumn.Enabled = false;
-         
+         // The flag is set before SetEnableState runs, so that Create Column is disabled and Next
+         // Column is enabled there.
          this.columnCreated = true;
+         
+         SetEnableState();
+         
+         Generate();
+      }
+      public void OnClickNextColumn (object sender, System.EventArgs eventArgs)
+      {
+         // If the name was blanked after the column was created, the generator still holds the text
+         // of a partly deleted name, so nothing is kept for that column.
+         if (HasColumnName()) this.earlierSourceCode += GetCurrentSourceCode() + "\r\n";
+         
+         // The next column gets its own generator, so nothing set by CreateColumn carries over.
+         this.Generator = new TrlCore.CodeGenerator_Column(context);
+         
+         this.columnCreated = false;
+         
+         this.ctlVirtual.AssignWithoutFiringEvents(false);
+         
+         this.ctlIdentity.AssignWithoutFiringEvents(false);
+         
+         // The name is blanked before the type is reset, so the handlers these two assignments
+         // fire find no name and generate nothing.
+         this.ctlColumnPropertyName.Text = "";
+         
+         this.ctlType.SelectedIndex = 0;
+         
+         this.ctlLength.AssignWithoutFiringEvents(0);
+         
+         // No handler runs if the first type was already selected, so the new generator's type is
+         // set directly.
+         var item = this.ctlType.GetItem();
+         
+         this.Generator.descobjType = (ExtCore.ExtCore_DescObj) item.Tag;
+         
+         SetEnableState();
+         
+         Generate();
       }
       public void OnCheckChanged (object sender, System.EventArgs eventargs)
       {
@@ -171,6 +223,8 @@
       
          this.ctlIdentity = layout.CreateCheckBox("Identity column", 200);
          
+         this.ctlIncludeEarlier = layout.CreateCheckBox("Show earlier columns", 200);
+         
          layout.CloseColumn();
 
          layout.CloseSection();
@@ -192,6 +246,8 @@
          this.ctlVirtual.RegisterCheckedChanged(OnCheckChanged);
 
          this.ctlIdentity.RegisterCheckedChanged(OnCheckChanged);
+         
+         this.ctlIncludeEarlier.RegisterCheckedChanged(OnCheckChanged);
          
          this.ctlType.Add("Boolean", new ExtCore.ExtCore_DescBool(context));
          this.ctlType.Add("DateTime", new ExtCore.ExtCore_DescDateTime(context));
@@ -219,18 +275,25 @@
          CreateControlButton_Close();
          
          // The buttons must exist before SetEnableState runs below, because it sets
-         // ctlCreateColumn.
+         // ctlCreateColumn and ctlNextColumn.
          this.ctlCreateColumn = CreateControlButton("Create Column", 120, OnClickCreateColumn);
          
          this.ctlCopy = CreateControlButton("Copy to Clipboard", 120, OnClickCopy);
          
+         this.ctlNextColumn = CreateControlButton("Next Column", 120, OnClickNextColumn);
+         
          SetEnableState();
       }
       public void SetEnableState ()
       {
-         // A blank or space-only name disables every input and Create Column; the Copy button is
-         // not changed here.
-         if (this.ctlColumnPropertyName.Text.TrimEnd() == "")
+         // These two do not depend on the name, so they are set before the blank-name return: Next
+         // Column needs a created column, and the check box needs earlier columns to show.
+         this.ctlNextColumn.Enabled = this.columnCreated;
+         this.ctlIncludeEarlier.Enabled = (this.earlierSourceCode != "");
+
+         // A blank or space-only name disables every other input of the column and Create Column;
+         // the Copy button is not changed here.
+         if (!HasColumnName())
          {
             this.ctlType.Enabled = false;
             this.ctlLength.Enabled = false;
